The reply-screen tests never press a slot's delete button, even though they check that it becomes pressable once a clue lands in a slot. Every clue the drop tests use is either expected in its field or belongs to another category, so the screen is never tried with a clue that a slot accepts but the answer does not expect. We want coverage for deleting a placed clue and reusing it in another slot. We also want a sent reply that is only partly right to be shown to go out without the perfect event.

The fixture has three clues. anna and bob share the person category, and farm has a category of its own. The drop test relies on farm being refused by the slots of the { anna, bob } field. The theory relies on farm being a wrong clue in that first field. Between them these cover rejection by category and a duplicate drop. They leave out one case: a clue the slot accepts, because its category fits, but that no field expects. That case is how a player ends up sending a reply that is only partly right, so it deserves a test of its own.

The answer-button test only ever fills the slots with anna and bob. Its send is therefore always perfect, and it checks that the shared perfect event fires once. Nothing checks the other side: that a reply which is not perfect still goes out and leaves the perfect event silent. A regression that raised the perfect event on every send, or that refused to send an average reply, would pass the whole file today.

The delete button is the other gap. The drop test asserts that deleteButton on slot 0 is interactable after anna lands there, and the restore test asserts the same for a restored slot. No test ever clicks that button. So it is untested whether deleting actually empties the slot's text, drops the cached answer for that field and slot, and makes the button inactive again. It is also untested whether the deleted clue stops counting as a duplicate. The drop test shows that a second anna is refused while the first still sits in slot 0. After a delete she should be free to go elsewhere, and I want that pinned down.

For the unexpected-but-accepted case I add a fourth clue, carl, built with the same Clue helper and the same person category as anna and bob. Because he shares their category, a drop of carl on a slot of the { anna, bob } field passes the category check that turns farm away. Because he is in neither field's list, he counts as wrong for quality. I could use farm in a two-field answer instead, but farm can never land in the first field through a drop, so only a new same-category clue reaches this case through the real screen. The constructor comment that explains the roles of the clues has to grow to describe carl too, otherwise it would under-describe the fixture.

The answer-button wiring now needs to be built by two tests. Today the existing test builds it inline: an inactive counter wired to the rejected event and then activated, an inactive Send object with a Button and an AnswerButton wired to sent, rejected, selected and a fresh sendAnswersWithoutEvidences variable, and a persistent listener tying the button's onClick to ButtonPressed, with the Send object activated at the end. Copying that block into a second test would duplicate a dozen lines that must stay in step. I move it into a helper next to Cursor and Drop that returns the button and hands back the counter through an out parameter. The existing test needs the counter to check its scale after a rejection, and the new test discards it. The helper keeps the exact order of wiring before activation, so the existing test's checks run against the same objects as before, and none of its assertions change.

The new send test opens the usual single-field answer with { anna, bob }. It drops anna on slot 0 and lets the drop settle with Run(0.5f), as the existing test does. Then it drops carl on slot 1. Before clicking, it asserts that slot 1 reads "carl", that CanSendAnswer is true and that GetQuality is AVERAGE. Then it clicks the send button and asserts that perfectSent stayed 0, that the mail is Answered, that it left UnansweredMails and that the selection was cleared. Checking the quality before the click is deliberate, since the send probably resets or moves on from the answer, and reading it afterwards would depend on that detail. I leave the coffee counter out of this test. The existing test already covers it, and I don't want the new one to rest on how sips relate to quality.

As a worked case, take anna in slot 0 and carl in slot 1 of the { anna, bob } field. One of the two expected clues is present, so under the rule the theory documents (POOR for none, PERFECT for all, AVERAGE in between) the quality is AVERAGE. Both slots are filled, so the answer can be sent. With anna and bob instead, as in the existing test, both are present, the quality is PERFECT and perfectSent ends at 1.

The delete test builds the cursor, the display and the same single-field mail. It takes the DragAndDropAnswer from CurrentAnswer, drops anna on slot 0 and waits. Then it sends a pointer click to slot 0's deleteButton through the same Send helper the file uses for the send button and the dropdown items, and runs a frame. It asserts that slot 0's text is "", that its deleteButton is no longer interactable and that GetCachedAnswer(0, 0) is false. These mirror the three facts the drop test asserts after a successful drop, only reversed.

The second half of the delete test drops anna on slot 1 and runs five frames, the same wait the drop test uses before reading tints. Under the present duplicate rule, anna in slot 0 would make this drop flash slot 0 and leave slot 1 empty and uncached. After the delete, the expected outcome is the opposite. Slot 1 reads "anna", GetCachedAnswer(0, 1) returns true with anna, slot 0's background stays white because nothing flashes it, and (0, 0) stays uncached. That last check matters because a delete that only cleared the visible text would pass the first half and still leave a stale cache behind.

The theory gains carl in its clues array, so Named("carl") resolves. The doc comment gains a sentence saying that carl counts like any other wrong clue. I add two rows. In the first, carl, bob and farm are all filled, so the answer can be sent, and two of three clues are in their fields, which gives AVERAGE. In the second, carl sits in both slots of the first field and the third slot is empty, so it cannot be sent and no expected clue is present, which gives POOR. Both rows also run the clearing part of the theory unchanged. Clearing (0, 0) leaves (0, 1) as bob in the first row and as carl in the second, and that is exactly what the existing Named(second) comparison expects.

Some edge cases deserve a note. carl's heading is built the same way as the others, so the Heading comparison in Named works for him. The row with carl twice in one field is a contrast to the existing row with anna twice: repeating an expected clue counts as perfect, while repeating an unexpected one adds nothing. Whether an empty slot's delete button starts out non-interactable is not asserted anywhere today. My assertion after the delete probably matches the slot's empty state, but it is the one expectation I am inferring from the interactable check after a drop, and it may need checking against AnswerFieldEvidence.

No existing check is dropped or loosened. The answer-button test keeps every assertion it had, and only the construction of its button moves into the helper. Its comment about the counter and the button being built inactive and wired before activation moves with the code onto the helper's summary, so it stays true. The drop test's comment that farm's category differs from anna's and bob's is still accurate with carl in the fixture.

Both new facts use only what the file already uses: Cursor, Display, Open, Answer, Slots, Drop, Background, Get, Send, Pointer, Run, Frames and the shared perfect event. The helper uses Add, Inactive, Wire, Asset and EngineHost.AddPersistentListener exactly as the existing test called them. No new import is needed, because EvidenceCounter, AnswerButton, Button and UnityAction are already in use.

@@ -42,6 +42,7 @@
         private readonly EvidenceData anna;
         private readonly EvidenceData bob;
         private readonly EvidenceData farm;
+        private readonly EvidenceData carl;
 
         public AnsweringTests()
         {
@@ -53,10 +54,12 @@
             rejected = Asset<EventVar>();
             // anna and bob share one category and farm has another. This makes farm the clue of
             // another category in the drop tests, and a wrong clue for the first field in the
-            // theory.
+            // theory. carl shares the category of anna and bob but no field expects him, so a
+            // slot takes him while the answer counts him as wrong.
             var person = Asset<CategoryType>("color", new Color(0f, 0f, 1f));
             anna = Clue("anna", person);
             bob = Clue("bob", person);
+            carl = Clue("carl", person);
             farm = Clue("farm", Asset<CategoryType>("color", new Color(0f, 1f, 0f)));
         }
 
@@ -192,114 +195,13 @@
             Send<IDropHandler>(slot, h => h.OnDrop(Pointer()));
         }
 
-        [Fact]
-        public void ReplyShowsItsTextsAndAnswerFieldsInTurnAndTheSignatureLast()
-        {
-            var display = Display();
-            // With a single answer, the subject shows as plain text and the dropdown stays hidden.
-            Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "The well", "is poisoned."));
-
-            // Texts and fields come in the answer's order: "The well", the { anna, bob } field as
-            // 2 slots, "is poisoned.", and the signature as the last child.
-            Assert.Equal(new[] { "The well", "slots 2", "is poisoned.", "\n\n\nDr. Me, Lab" }, Body(display));
-            Assert.Equal("Re: Well", Get<TextMeshProUGUI>(display, "singleSubjectText").text);
-            Assert.False(Get<CustomTMPDropdown>(display, "dropdown").gameObject.activeSelf);
-            Assert.Equal("Dr. Me <me@lab>", Get<TextMeshProUGUI>(display, "sender").text);
-            Assert.Equal("Anna", Get<TextMeshProUGUI>(display, "receiver").text);
-        }
-
-        [Fact]
-        public void SeveralAnswersOfferASubjectDropdownAndTheChosenOneIsBuilt()
-        {
-            var display = Display();
-            var mail = Open(display, Answer("Ask", new[] { new[] { anna } }, "Who?"), Answer("Tell", new[] { new[] { farm } }, "The farm", "did it."));
-            var dropdown = Get<CustomTMPDropdown>(display, "dropdown");
-            // Skip(1) drops the Item template, leaving the two built options, "Ask" and "Tell".
-            var items = Get<ScrollRect>(dropdown, "content").content.GetComponentsInChildren<Toggle>(true).Skip(1).ToArray();
-            // With two answers and none chosen yet, the body is empty, the dropdown shows the
-            // placeholder, and the blocker still catches raycasts.
-            Assert.Empty(Body(display));
-            Assert.Equal("Choose a subject", Get<TextMeshProUGUI>(dropdown, "textMesh").text);
-            Assert.Equal(new[] { "Ask", "Tell" }, items.Select(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text));
-            Assert.True(Get<Image>(display, "foregroundBlocker").raycastTarget);
-
-            // Pointer down opens the list; clicking items[1] then picks the second option, "Tell".
-            Send<IPointerDownHandler>(dropdown, h => h.OnPointerDown(Pointer()));
-            Send<IPointerClickHandler>(items[1], h => h.OnPointerClick(Pointer()));
-            Frames();
-
-            Assert.Equal("Tell", Get<TextMeshProUGUI>(dropdown, "textMesh").text);
-            Assert.Equal("Tell", mail.outgoingMail.CurrentSubject);
-            // "Tell" has one field of { farm }, so one slot sits between its two texts, and the
-            // blocker no longer catches raycasts.
-            Assert.Equal(new[] { "The farm", "slots 1", "did it.", "\n\n\nDr. Me, Lab" }, Body(display));
-            Assert.False(Get<Image>(display, "foregroundBlocker").raycastTarget);
-        }
-
-        [Fact]
-        public void DropdownCallsTheCallbackOfItsLatestOptionsForReusedItems()
-        {
-            var dropdown = Get<CustomTMPDropdown>(Display(), "dropdown");
-            dropdown.gameObject.SetActive(true);
-            var picked = new List<string>();
-            // The same two options are added twice, so the second call reuses the item toggles.
-            // Only its callback may run: clicking items[1] must record exactly "latest 1".
-            dropdown.AddOptions(new List<string> { "Ask", "Tell" }, i => picked.Add("first " + i));
-            dropdown.AddOptions(new List<string> { "Ask", "Tell" }, i => picked.Add("latest " + i));
-            var items = Get<ScrollRect>(dropdown, "content").content.GetComponentsInChildren<Toggle>(true).Skip(1).ToArray();
-
-            Send<IPointerDownHandler>(dropdown, h => h.OnPointerDown(Pointer()));
-            Send<IPointerClickHandler>(items[1], h => h.OnPointerClick(Pointer()));
-
-            Assert.Equal(new[] { "latest 1" }, picked);
-        }
-
-        [Fact]
-        public void DroppedClueOfAnotherCategoryIsRejectedTheRightOneTakenAndADuplicateFlashesItsHolder()
-        {
-            var cursor = Cursor();
-            var display = Display();
-            var mail = Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "Who?"));
-            var slots = Slots(display);
-            var answer = (DragAndDropAnswer)mail.outgoingMail.CurrentAnswer;
-
-            // farm's category differs from that of anna and bob, so this drop is rejected: slot 0
-            // is tinted, nothing is cached and the cursor holds no clue.
-            Drop(farm, slots[0]);
-            Frames(5);
-            Assert.NotEqual(Color.white, Background(slots[0]).color);
-            // Arguments are field then slot, so (0, 0) is the first slot of the { anna, bob }
-            // field.
-            Assert.False(answer.GetCachedAnswer(0, 0, out _));
-            Assert.False(cursor.TryGetEvidence(out _));
-
-            // Lets the rejection tint pass before the next drop.
-            Run(0.5f);
-            Drop(anna, slots[0]);
-            Assert.Equal("anna", Get<TextMeshProUGUI>(slots[0], "text").text);
-            Assert.True(Get<Button>(slots[0], "deleteButton").interactable);
-            Assert.True(answer.GetCachedAnswer(0, 0, out var cached) && cached == anna);
-
-            Run(0.5f);
-            Assert.Equal(Color.white, Background(slots[0]).color);
-            // anna already sits in slot 0, so this duplicate leaves slot 1 white, empty and
-            // uncached, and flashes slot 0, which holds anna.
-            Drop(anna, slots[1]);
-            Frames(5);
-            Assert.NotEqual(Color.white, Background(slots[0]).color);
-            Assert.Equal(Color.white, Background(slots[1]).color);
-            Assert.Equal("", Get<TextMeshProUGUI>(slots[1], "text").text);
-            Assert.False(answer.GetCachedAnswer(0, 1, out _));
-        }
-
-        [Fact]
-        public void AnswerButtonRejectsWhileASlotIsEmptyAndSendsOnceAllAreFilled()
-        {
-            Cursor();
-            var display = Display();
-            // The counter, the send button and AnswerButton are built inactive and wired to the
-            // same sent and rejected events before they are activated.
-            var counter = Add<EvidenceCounter>(Inactive("Counter"));
+        /// <summary>
+        /// The send button. The counter, the button and AnswerButton are built inactive and wired
+        /// to the shared sent and rejected events before they are activated.
+        /// </summary>
+        private Button SendButton(out EvidenceCounter counter)
+        {
+            counter = Add<EvidenceCounter>(Inactive("Counter"));
             Wire(counter, "onAnswerRejected", rejected);
             counter.gameObject.SetActive(true);
             var go = Inactive("Send");
@@ -311,6 +213,115 @@
             Wire(answerButton, "selectedMail", selected);
             EngineHost.AddPersistentListener(button.onClick, new UnityAction(answerButton.ButtonPressed));
             go.SetActive(true);
+            return button;
+        }
+
+        [Fact]
+        public void ReplyShowsItsTextsAndAnswerFieldsInTurnAndTheSignatureLast()
+        {
+            var display = Display();
+            // With a single answer, the subject shows as plain text and the dropdown stays hidden.
+            Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "The well", "is poisoned."));
+
+            // Texts and fields come in the answer's order: "The well", the { anna, bob } field as
+            // 2 slots, "is poisoned.", and the signature as the last child.
+            Assert.Equal(new[] { "The well", "slots 2", "is poisoned.", "\n\n\nDr. Me, Lab" }, Body(display));
+            Assert.Equal("Re: Well", Get<TextMeshProUGUI>(display, "singleSubjectText").text);
+            Assert.False(Get<CustomTMPDropdown>(display, "dropdown").gameObject.activeSelf);
+            Assert.Equal("Dr. Me <me@lab>", Get<TextMeshProUGUI>(display, "sender").text);
+            Assert.Equal("Anna", Get<TextMeshProUGUI>(display, "receiver").text);
+        }
+
+        [Fact]
+        public void SeveralAnswersOfferASubjectDropdownAndTheChosenOneIsBuilt()
+        {
+            var display = Display();
+            var mail = Open(display, Answer("Ask", new[] { new[] { anna } }, "Who?"), Answer("Tell", new[] { new[] { farm } }, "The farm", "did it."));
+            var dropdown = Get<CustomTMPDropdown>(display, "dropdown");
+            // Skip(1) drops the Item template, leaving the two built options, "Ask" and "Tell".
+            var items = Get<ScrollRect>(dropdown, "content").content.GetComponentsInChildren<Toggle>(true).Skip(1).ToArray();
+            // With two answers and none chosen yet, the body is empty, the dropdown shows the
+            // placeholder, and the blocker still catches raycasts.
+            Assert.Empty(Body(display));
+            Assert.Equal("Choose a subject", Get<TextMeshProUGUI>(dropdown, "textMesh").text);
+            Assert.Equal(new[] { "Ask", "Tell" }, items.Select(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text));
+            Assert.True(Get<Image>(display, "foregroundBlocker").raycastTarget);
+
+            // Pointer down opens the list; clicking items[1] then picks the second option, "Tell".
+            Send<IPointerDownHandler>(dropdown, h => h.OnPointerDown(Pointer()));
+            Send<IPointerClickHandler>(items[1], h => h.OnPointerClick(Pointer()));
+            Frames();
+
+            Assert.Equal("Tell", Get<TextMeshProUGUI>(dropdown, "textMesh").text);
+            Assert.Equal("Tell", mail.outgoingMail.CurrentSubject);
+            // "Tell" has one field of { farm }, so one slot sits between its two texts, and the
+            // blocker no longer catches raycasts.
+            Assert.Equal(new[] { "The farm", "slots 1", "did it.", "\n\n\nDr. Me, Lab" }, Body(display));
+            Assert.False(Get<Image>(display, "foregroundBlocker").raycastTarget);
+        }
+
+        [Fact]
+        public void DropdownCallsTheCallbackOfItsLatestOptionsForReusedItems()
+        {
+            var dropdown = Get<CustomTMPDropdown>(Display(), "dropdown");
+            dropdown.gameObject.SetActive(true);
+            var picked = new List<string>();
+            // The same two options are added twice, so the second call reuses the item toggles.
+            // Only its callback may run: clicking items[1] must record exactly "latest 1".
+            dropdown.AddOptions(new List<string> { "Ask", "Tell" }, i => picked.Add("first " + i));
+            dropdown.AddOptions(new List<string> { "Ask", "Tell" }, i => picked.Add("latest " + i));
+            var items = Get<ScrollRect>(dropdown, "content").content.GetComponentsInChildren<Toggle>(true).Skip(1).ToArray();
+
+            Send<IPointerDownHandler>(dropdown, h => h.OnPointerDown(Pointer()));
+            Send<IPointerClickHandler>(items[1], h => h.OnPointerClick(Pointer()));
+
+            Assert.Equal(new[] { "latest 1" }, picked);
+        }
+
+        [Fact]
+        public void DroppedClueOfAnotherCategoryIsRejectedTheRightOneTakenAndADuplicateFlashesItsHolder()
+        {
+            var cursor = Cursor();
+            var display = Display();
+            var mail = Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "Who?"));
+            var slots = Slots(display);
+            var answer = (DragAndDropAnswer)mail.outgoingMail.CurrentAnswer;
+
+            // farm's category differs from that of anna and bob, so this drop is rejected: slot 0
+            // is tinted, nothing is cached and the cursor holds no clue.
+            Drop(farm, slots[0]);
+            Frames(5);
+            Assert.NotEqual(Color.white, Background(slots[0]).color);
+            // Arguments are field then slot, so (0, 0) is the first slot of the { anna, bob }
+            // field.
+            Assert.False(answer.GetCachedAnswer(0, 0, out _));
+            Assert.False(cursor.TryGetEvidence(out _));
+
+            // Lets the rejection tint pass before the next drop.
+            Run(0.5f);
+            Drop(anna, slots[0]);
+            Assert.Equal("anna", Get<TextMeshProUGUI>(slots[0], "text").text);
+            Assert.True(Get<Button>(slots[0], "deleteButton").interactable);
+            Assert.True(answer.GetCachedAnswer(0, 0, out var cached) && cached == anna);
+
+            Run(0.5f);
+            Assert.Equal(Color.white, Background(slots[0]).color);
+            // anna already sits in slot 0, so this duplicate leaves slot 1 white, empty and
+            // uncached, and flashes slot 0, which holds anna.
+            Drop(anna, slots[1]);
+            Frames(5);
+            Assert.NotEqual(Color.white, Background(slots[0]).color);
+            Assert.Equal(Color.white, Background(slots[1]).color);
+            Assert.Equal("", Get<TextMeshProUGUI>(slots[1], "text").text);
+            Assert.False(answer.GetCachedAnswer(0, 1, out _));
+        }
+
+        [Fact]
+        public void AnswerButtonRejectsWhileASlotIsEmptyAndSendsOnceAllAreFilled()
+        {
+            Cursor();
+            var display = Display();
+            var button = SendButton(out var counter);
             var perfectSent = 0;
             perfect.AddListener(() => perfectSent++);
             var mail = Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "Who?"));
@@ -367,11 +378,72 @@
             Assert.NotEqual(Color.white, Background(slots[1]).color);
         }
 
+        [Fact]
+        public void DeletingAClueEmptiesItsSlotAndLetsTheClueBeDroppedElsewhere()
+        {
+            Cursor();
+            var display = Display();
+            var mail = Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "Who?"));
+            var slots = Slots(display);
+            var answer = (DragAndDropAnswer)mail.outgoingMail.CurrentAnswer;
+            Drop(anna, slots[0]);
+            Run(0.5f);
+
+            // The delete button of slot 0 empties it: no text, nothing cached, and the button
+            // can't be pressed again.
+            Send<IPointerClickHandler>(Get<Button>(slots[0], "deleteButton"), h => h.OnPointerClick(Pointer()));
+            Frames();
+            Assert.Equal("", Get<TextMeshProUGUI>(slots[0], "text").text);
+            Assert.False(Get<Button>(slots[0], "deleteButton").interactable);
+            Assert.False(answer.GetCachedAnswer(0, 0, out _));
+
+            // anna no longer sits anywhere, so dropping her on slot 1 is taken rather than
+            // flashed as a duplicate of slot 0.
+            Drop(anna, slots[1]);
+            Frames(5);
+            Assert.Equal(Color.white, Background(slots[0]).color);
+            Assert.Equal("anna", Get<TextMeshProUGUI>(slots[1], "text").text);
+            Assert.True(answer.GetCachedAnswer(0, 1, out var cached) && cached == anna);
+            Assert.False(answer.GetCachedAnswer(0, 0, out _));
+        }
+
+        [Fact]
+        public void AReplyWithAnAcceptedButUnexpectedClueIsSentWithoutThePerfectEvent()
+        {
+            Cursor();
+            var display = Display();
+            var button = SendButton(out _);
+            var perfectSent = 0;
+            perfect.AddListener(() => perfectSent++);
+            var mail = Open(display, Answer("Re: Well", new[] { new[] { anna, bob } }, "Who?"));
+            var slots = Slots(display);
+            var answer = (DragAndDropAnswer)mail.outgoingMail.CurrentAnswer;
+
+            // carl shares the category of anna and bob, so slot 1 takes him, but the field
+            // doesn't expect him: one of two right clues rates as average.
+            Drop(anna, slots[0]);
+            Run(0.5f);
+            Drop(carl, slots[1]);
+            Assert.Equal("carl", Get<TextMeshProUGUI>(slots[1], "text").text);
+            Assert.True(answer.CanSendAnswer);
+            Assert.Equal(AnswerQuality.AVERAGE, answer.GetQuality());
+
+            Send<IPointerClickHandler>(button, h => h.OnPointerClick(Pointer()));
+
+            // The reply still goes out and clears the selection, but the perfect event stays
+            // quiet.
+            Assert.Equal(0, perfectSent);
+            Assert.True(mail.Answered);
+            Assert.False(settings.UnansweredMails.Contains(mail));
+            Assert.Null(selected.Value);
+        }
+
         /// <summary>
         /// The fields are { anna, bob } and { farm }, three slots in all. The rows expect POOR when
         /// no clue is in its field, AVERAGE for one or two of three, and PERFECT for all three.
         /// Order within a field doesn't matter, and anna twice in the first field still counts as
-        /// perfect. Sending needs all three slots filled.
+        /// perfect. carl is expected in no field, so he counts like any other wrong clue, even
+        /// twice. Sending needs all three slots filled.
         /// </summary>
         [Theory]
         [InlineData(null, null, null, false, AnswerQuality.POOR)]
@@ -380,9 +452,11 @@
         [InlineData("anna", "farm", "bob", true, AnswerQuality.AVERAGE)]
         [InlineData("farm", "farm", "anna", true, AnswerQuality.POOR)]
         [InlineData("anna", "anna", "farm", true, AnswerQuality.PERFECT)]
+        [InlineData("carl", "bob", "farm", true, AnswerQuality.AVERAGE)]
+        [InlineData("carl", "carl", null, false, AnswerQuality.POOR)]
         public void QualityCountsCluesInTheirFieldAndSendingNeedsEverySlotFilled(string first, string second, string third, bool canSend, AnswerQuality quality)
         {
-            var clues = new[] { anna, bob, farm };
+            var clues = new[] { anna, bob, farm, carl };
             // A null name matches no heading and gives null, which leaves that slot empty.
             EvidenceData Named(string name) => clues.FirstOrDefault(c => c.Heading == name);
             var answer = Answer("Re", new[] { new[] { anna, bob }, new[] { farm } });
